The magic hit dealt by this skill effect is always sized when the effect is built, so a buff, a debuff or any other stat change between building and release is ignored, and a hit type settled early is reused. Some skills need the blow to reflect the fighters as they stand when it lands. Let the effect JSON ask for that through an optional integer key, calcOnRelease: non-zero works out amount and hit type afresh at every release, and not at build time. Zero or a missing key must keep today's behaviour.

Today the whole hit is settled in the constructor. It reads the JSON, builds a raw amount from a flat value plus a property times a percentage, and passes that through GetFinalMagicDamage, which also receives hitType by reference. Release then only adds GetFinalDamageOrCureValue to the stored finalDamage and hands the sum to OpreateHp. The header comment states the consequence outright: stat changes after creation do not alter the amount. That is a sensible default, but there is no way for a skill to ask for anything else.

The gap matters whenever time passes between construction and release. If propFrom is 0 the property comes from the sender, otherwise from the owner, and either may gain or lose stats in the meantime. The hit type is equally old: whatever the formula reported at construction is what OpreateHp receives later. If the same effect object is released more than once, which I still have to check in the battle flow, each release repeats the same stored amount and type before the base adjustment.

What blocks a later calculation is that the parsed inputs are locals of the constructor. Once it returns, only finalDamage and hitType survive, so Release has nothing to calculate from. I therefore keep the flat value, the property type, the source selector and the percentage as private fields, and move the calculation into a private method that both moments can use. One copy of the arithmetic matters here, since two copies of the raw amount expression and the crit conditions would be easy to let drift apart.

The choice belongs in the effect JSON, next to prop, propFrom and propPct, because it is a property of the individual skill. I read calcOnRelease as an integer, like prop and propFrom, and treat any non-zero value as on. Switching every skill to late calculation would be simpler, but it would silently rebalance existing ones. A constructor parameter would be the wrong place too: SkillEffectFactory creates this effect with six arguments, and that call should stay as it is.

Take a flat value of 100, a percentage of 0.5 and a property of 500 at construction that rises to 800 before release. Under the present lines the raw amount is 100 + 250 = 350, and the later rise has no effect. With calcOnRelease set to 1 the raw amount is worked out at release as 100 + 400 = 500, and that is what goes into GetFinalMagicDamage. With the key at 0 or missing it is still 350. The final figure depends on the shared formula in each case, so I only compare the raw amounts.

When late calculation is on, I skip the one in the constructor. Its result would be overwritten before use, and GetFinalMagicDamage probably rolls for a critical hit, so an extra call could shift a shared random sequence for nothing. In the default mode the constructor still makes exactly one call, with the same arguments, and Release makes none of its own.

The by-reference hitType needs care. On the first calculation it holds the default value of its enum, but on a second release it would hold the previous result. I don't know whether the formula writes it on every path, and if it only does so for special hits, an earlier critical could leak into an ordinary one. Resetting it to the default at the start of the method gives every calculation the same starting point, and it changes nothing for the construction-time case, where the field is untouched until then.

Some things deliberately stay put. The formula strings are still evaluated once, at the level belongSkill has during construction; the option concerns the fighters' stats, not the skill's level. The multiplication by 1f + _criPctNow stays even though that value is zero, because the trip through float can round very large integers and I don't want default results to move. If the JSON object is null the constructor returns early, the new flag remains false, and Release works from the zero in finalDamage as it does now. The header comment does have to change, since its claim about stat changes becomes true only for the default mode.

A test should build the effect with the key absent, with 0 and with 1, change the relevant property, then release. The first two must deal the amount based on the old property, the third the amount based on the new one. It should cover both the sender and the owner as source. A further case should release a late-calculating effect twice with a property change between, checking that both amount and hit type follow the second calculation. It is also worth pinning that building such an effect does not call the damage formula at all.

@@ -1,10 +1,12 @@
 /*
- * Deals a one-shot magic hit whose size is fixed when the effect is built. The constructor reads
- * the effect JSON and builds a raw amount: a flat formula value plus a percentage of a property
- * taken from the sender or the owner. It runs that amount through the shared magic-damage formula
- * and keeps the result together with the hit type the formula reports. Release subtracts the
- * stored amount, plus the base class's adjustment, from the owner's HP, so stat changes after
- * creation do not alter it.
+ * Deals a one-shot magic hit. The constructor reads the effect JSON, from which a raw amount is
+ * built: a flat formula value plus a percentage of a property taken from the sender or the owner.
+ * That amount runs through the shared magic-damage formula, and the result is kept together with
+ * the hit type the formula reports. Release subtracts the stored amount, plus the base class's
+ * adjustment, from the owner's HP.
+ * By default the amount is fixed when the effect is built, so stat changes after creation do not
+ * alter it. With a non-zero calcOnRelease in the JSON, the amount and the hit type are worked out
+ * at each release instead, from the stats of that moment.
  */
 using LitJson;
 using BehaviorDesigner.Runtime;
@@ -16,14 +18,15 @@
 	{
 		private int finalDamage;
 		private SOLRAZOSkillEffectHitType hitType;
+		// Values read from the effect JSON, kept so that the hit can be worked out at release.
+		private int damageInc;
+		private int damageCalType;
+		private int damageBaseFrom;
+		private float damageCalPct;
+		private bool calcOnRelease;
+
 		public RoleSkillEffect0232(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : base(id, _sender, _owner, _belongSkill, battle, _data)
 		{
-			int _damageInc = 0;
-			int _damageCalType = 0;
-			int _damageBaseFrom = 0;
-			float _damageCalPct = 0;
-			float _criPctNow = 0;
-			int _damage = 0;
 			var jsonData = data.jsonObject as JsonData;
 			if (jsonData == null)
 			{
@@ -34,23 +37,39 @@
 			{
 				// Formula strings are evaluated at the owning skill's level; a missing key leaves
 				// its value at zero.
-				_damageInc = (int)MathFormula.CalculateMathFormula1Value((string)resultParsed, belongSkill.level);
+				damageInc = (int)MathFormula.CalculateMathFormula1Value((string)resultParsed, belongSkill.level);
 			}
 			if (jsonData.TryGetValue("prop", out resultParsed))
 			{
-				_damageCalType = (int)resultParsed;
+				damageCalType = (int)resultParsed;
 			}
 			if (jsonData.TryGetValue("propFrom", out resultParsed))
 			{
-				_damageBaseFrom = (int)resultParsed;
+				damageBaseFrom = (int)resultParsed;
 			}
 			if (jsonData.TryGetValue("propPct", out resultParsed))
 			{
-				_damageCalPct = MathFormula.CalculateMathFormula1Value((string)resultParsed, belongSkill.level);
+				damageCalPct = MathFormula.CalculateMathFormula1Value((string)resultParsed, belongSkill.level);
 			}
+			if (jsonData.TryGetValue("calcOnRelease", out resultParsed))
+			{
+				calcOnRelease = (int)resultParsed != 0;
+			}
+			if (!calcOnRelease)
+			{
+				RefreshFinalDamage();
+			}
+		}
+
+		// Works out finalDamage and hitType from the current stats of the sender and the owner.
+		private void RefreshFinalDamage()
+		{
+			float _criPctNow = 0;
+			// The formula takes the hit type by ref, so clear what an earlier release left in it.
+			hitType = default(SOLRAZOSkillEffectHitType);
 			// propFrom 0 reads the property from the sender, any other value from the owner.
 			// Example: effectNum 100, property 500, propPct 0.5 gives 100 + 250 = 350.
-			_damage = (int)(_damageInc + SOLRAZOBattleAssistFunction.GetPropByPropType(_damageBaseFrom == 0 ? sender : owner, _damageCalType) * _damageCalPct);
+			int _damage = (int)(damageInc + SOLRAZOBattleAssistFunction.GetPropByPropType(damageBaseFrom == 0 ? sender : owner, damageCalType) * damageCalPct);
 			bool canCrit = data.markType == SOLRAZOEffectMarkType.HITPERCENTAGE || data.markType == SOLRAZOEffectMarkType.BLEEDING || data.markType == SOLRAZOEffectMarkType.FIRING || data.markType == SOLRAZOEffectMarkType.POISON;
 			finalDamage= SOLRAZOBattleAssistFunction.GetFinalMagicDamage(TheBattle.battleManager,sender,owner,_damage,false,ref hitType,data.markType,data.markType == SOLRAZOEffectMarkType.CRITPERCENTAGE, fAddskillCritPct, canCrit);
 			finalDamage = (int)(finalDamage * (1f + _criPctNow));
@@ -75,6 +94,10 @@
 			{
 				return false;
 			}
+			if (calcOnRelease)
+			{
+				RefreshFinalDamage();
+			}
 			int result = finalDamage + GetFinalDamageOrCureValue(finalDamage);
 			owner.OpreateHp(-result, sender, this, hitType,2);
 			return true;
